The commands of the hierarchical properties editor decide whether they are available in Enabled, but Execute applies hardly any of those conditions. Calling Execute without asking first can change properties while another content page is shown or while the wrapped command reports itself disabled, and it crashes when the form has no active control and model. All these commands share one shortcut, so this matters. Execute should do nothing whenever Enabled would say no for the same form, and both should reject a missing form with the same argument exception. Results of Enabled must stay as they are.

The class wraps a core command and adapts it to the form. Two members carry the real logic: Enabled answers whether the command can run for a given form, and Execute runs it. Both have to find the active control, see it as an editor host, hand that host to the wrapped command and then act. Each does this with its own copy of the lookup, and the two copies do not agree.

Enabled is the careful one. It throws ArgumentNullException for a null form, returns false when ControlAndModel is null, returns false when the control has content pages and the active one is not HierarchicalProperties, and finally sets EditorHost and returns what the wrapped command says. Execute only performs the two casts. It never looks at the page, never reads the wrapped command's Enabled, and dereferences form and its ControlAndModel without a check.

The comment in Execute admits this: it relies on Enabled having returned false to prevent the call. That is a contract with the caller that nothing in this class enforces. It is also weak in time, since the neighbouring comment says that the active control may have changed since Enabled. If the control can change in between, so can the page and the selection, yet only the control is looked up again.

The shared shortcut makes me take this seriously. OptionalShortcut returns AltDownArrow for every command built on this class, and there are nine of them, from adding nodes to moving the selected node up or down. How the form dispatches a shortcut still has to be checked, but a key press is the sort of route on which a caller may well go straight to Execute. A command that edits a property tree should not depend on that detail.

Take a form whose active control implements both IHtml5ControlContentControl and IHierarchicalPropertiesEditorHost, with ActiveContentPage set to something other than HierarchicalProperties. Today Enabled returns false, but Execute casts the control, sets EditorHost and calls ExecuteBatch with an empty array, so the work runs against a page the user is not looking at. With the new lines Execute goes through the same page test, gets no editor and returns before EditorHost is set or ExecuteBatch is called.

Take next a form whose ControlAndModel is null. Today Enabled returns false, while Execute fails with a NullReferenceException on the Control access, because it reads the property from a null local. Afterwards Execute simply returns. With a null form, Enabled throws ArgumentNullException today and Execute throws NullReferenceException; afterwards both throw ArgumentNullException for the parameter form.

The smallest repair would be to call Enabled at the top of Execute and leave the rest alone. That would close the gap, but the lookup would then run twice in one call, the second time through the copy that lacks the checks, and two versions of the same rules would remain to drift apart again. I prefer one private method, PrepareCommand, that resolves the editor, binds it and reports whether the wrapped command may run. Enabled returns its result and Execute acts on it, so agreement between them follows from the structure.

I split the lookup from the binding. FindEditor answers which editor on the form is the target, and returns null when there is none, when no control is active, or when another page is in front. PrepareCommand then deals with the wrapped command. The page test gets its own small method because its rule is easy to misread: a control that does not implement IHtml5ControlContentControl counts as acceptable, exactly as today, and is judged only by whether it is an editor host.

The order of steps inside PrepareCommand matters. The wrapped command checks its state against the host, as the present comment in Enabled says, so EditorHost must be assigned before its Enabled property is read. I keep that order. I also keep the assignment on every call rather than only when the editor differs, because remembering the last editor would add state for no benefit.

The cast of the wrapped command to IHirarchicalPropertiesCommandHost does not depend on the form at all. The command is a readonly field set in the constructor, so the answer is fixed for the life of the object. I therefore do the cast once there and keep the result in a second readonly field. I do not reject a command that fails the cast: today such a command can be constructed, reports itself disabled and does nothing when executed, and a new constructor exception would be a change nobody needs. A null field leads to the same false.

For Enabled nothing should be observable. A null form still throws, a missing model still gives false, the wrong page still gives false, and a control that is no editor host still gives false. In those cases EditorHost is left untouched, as it is now. Only when everything fits is the host set and the wrapped command's own answer returned. The form's ControlAndModel is read once into a local rather than several times, which should make no difference for a plain property.

For Execute, the intended difference is that it now silently does nothing in the situations where Enabled is false. I choose silence over an exception because Execute already does nothing when either cast fails, and because a key press at the wrong moment is no programming error. The case that used to run properly, with the right page shown and the wrapped command enabled, still sets the host and calls ExecuteBatch with an empty string array.

One consequence deserves a look: any code that deliberately calls Execute while the wrapped command is disabled would stop having an effect. I regard that as probably nonexistent, since the present comment describes Enabled as the gate for this call, but callers should be searched for it. The shared shortcut itself stays untouched. Giving each command its own key is a separate decision about the user interface, so I only extend the comment there to say why Execute must check for itself.

Tests should use a fake wrapped command that also implements the host interface and records EditorHost assignments and ExecuteBatch calls. They should pin down that Execute makes no ExecuteBatch call for a null model, for another active page, for a control that is no editor host and for a disabled wrapped command, and exactly one call when all conditions hold. Another should check that the host is already set when the wrapped Enabled is read, and one more that Enabled and Execute both throw ArgumentNullException for a null form.

@@ -21,6 +21,12 @@
         /// </summary>
         private readonly PELTELOR.ElreVia.Core.Commands.ICommand _command;
 
+        /// <summary>
+        /// the contained ICommand as the receiver of the editor it works on;
+        /// <c>null</c> if it does not take an editor, then it is never enabled
+        /// </summary>
+        private readonly IHirarchicalPropertiesCommandHost _commandHost;
+
         #endregion
 
         #region Internal Constructors
@@ -33,6 +39,8 @@
             }
 
             this._command = command;
+            // A command that takes no editor is accepted here; it just stays disabled.
+            this._commandHost = command as IHirarchicalPropertiesCommandHost;
         }
 
         #endregion
@@ -83,7 +91,8 @@
         /// </summary>
         public ICommandShortcut OptionalShortcut
         {
-            // Every derived command returns this same shortcut.
+            // Every derived command returns this same shortcut. It says nothing about which of them
+            // can run at the moment, so Execute checks the conditions of Enabled itself.
             get
             {
                 return new CommandShortcut(System.Windows.Forms.Shortcut.AltDownArrow);
@@ -110,64 +119,31 @@
         /// Executes the command independent from a concrete ICommandOwner as the target.
         /// </summary>
         /// <param name="form">The form.</param>
+        /// <remarks>
+        /// Does nothing if <see cref="Enabled"/> would return <c>false</c> for the form, even if
+        /// the caller did not ask before.
+        /// </remarks>
         public void Execute(MainFormBase form)
         {
-            // No null check on form or its model; Enabled returning false for no model is what
-            // prevents this call without one.
-            var controlAndModel = form.ControlAndModel;
-
-            var command = _command as IHirarchicalPropertiesCommandHost;
-            if (command != null)
-            {
-                var editor = controlAndModel.Control as IHierarchicalPropertiesEditorHost;
-                if (editor != null)
-                {
-                    // The editor host is set again before each run because the active control may
-                    // have changed since Enabled.
-                    command.EditorHost = editor;
-                    // Runs without arguments; the work acts on the current editor selection.
-                    _command.ExecuteBatch(new string[0]);
-                }
-            }
+            // Prepared again before each run because the active control, the shown page or the
+            // selection may have changed since Enabled.
+            if (!PrepareCommand(form))
+            {
+                return;
+            }
+
+            // Runs without arguments; the work acts on the current editor selection.
+            _command.ExecuteBatch(new string[0]);
         }
 
         /// <summary>
         /// Gets a value indicating whether this command is enabled for the specified form.
+        /// <see cref="Execute"/> follows the same conditions.
         /// </summary>
         /// <param name="form">The form that owns the command.</param>
         public Boolean Enabled(MainFormBase form)
         {
-            if (form == null)
-            {
-                throw new ArgumentNullException("form");
-            }
-
-            if (form.ControlAndModel == null)
-            {
-                return false;
-            }
-            
-            var element = form.ControlAndModel.Control as IHtml5ControlContentControl;
-            // Only enabled while the hierarchical properties page is shown; controls without
-            // content pages are not filtered here.
-            if (element != null && element.ActiveContentPage != Html5ControlContentPage.HierarchicalProperties)
-            {
-                return false;
-            }
-
-            var command = _command as IHirarchicalPropertiesCommandHost;
-            if (command != null)
-            {
-                var editor = form.ControlAndModel.Control as IHierarchicalPropertiesEditorHost;
-                if (editor != null)
-                {
-                    // The host must be set before reading Enabled, because the wrapped command
-                    // checks its state against the host.
-                    command.EditorHost = editor;
-                    return _command.Enabled;
-                }
-            }
-            return false;
+            return PrepareCommand(form);
         }
 
         /// <summary>
@@ -182,6 +158,60 @@
                 return 30100;
             }
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Hands the current editor of the form to the wrapped command.
+        /// </summary>
+        /// <param name="form">The form that owns the command.</param>
+        /// <returns><c>true</c> if the wrapped command has an editor and can run now.</returns>
+        private Boolean PrepareCommand(MainFormBase form)
+        {
+            var editor = FindEditor(form);
+            if (editor == null || _commandHost == null)
+            {
+                return false;
+            }
+
+            // The host must be set before reading Enabled, because the wrapped command
+            // checks its state against the host.
+            _commandHost.EditorHost = editor;
+            return _command.Enabled;
+        }
+
+        /// <summary>
+        /// Finds the editor the command has to work on.
+        /// </summary>
+        /// <param name="form">The form that owns the command.</param>
+        /// <returns>The editor, or <c>null</c> if the form shows none at the moment.</returns>
+        private static IHierarchicalPropertiesEditorHost FindEditor(MainFormBase form)
+        {
+            if (form == null)
+            {
+                throw new ArgumentNullException("form");
+            }
+
+            var controlAndModel = form.ControlAndModel;
+            if (controlAndModel == null || !IsPropertiesPageShown(controlAndModel.Control))
+            {
+                return null;
+            }
+
+            return controlAndModel.Control as IHierarchicalPropertiesEditorHost;
+        }
+
+        /// <summary>
+        /// Returns <c>false</c> only if the control has content pages and shows another one than
+        /// the hierarchical properties; controls without content pages are not filtered here.
+        /// </summary>
+        private static Boolean IsPropertiesPageShown(object control)
+        {
+            var element = control as IHtml5ControlContentControl;
+            return element == null || element.ActiveContentPage == Html5ControlContentPage.HierarchicalProperties;
+        }
+
         #endregion
     }
     #endregion
